When the new database system is switched on, the slot manager's Init returns early and never gets any slot records. Slot lookups and id lists built on it then have nothing to work from, and the row reader that does exist skips the material columns and leaves icon paths unjoined.

Callers should be able to hand the manager a slot query through `LoadFromQuery(SQLiteQuery)` and get the same kind of records the table file gives. It should replace what is held, return the number of slots loaded, and reject a repeated id without disturbing the current data. The existing file loading must behave as it does today.

Init has two outcomes today. With `RbDebug.newDbSystem` off, it loads a list of `CmSlotDataDb` through `DbLoader`, fixes up the icon paths, and fills `_slotDataDbList` and `_slotDataDbDic`. With the flag on, it returns at once, and its own comment admits that the list and dictionary stay empty. So the manager is built and handed out in a state where it knows no slots at all.

That matters because other code leans on this data. The reel corrector asks for ids by name such as "burst" and "replay", the pattern manager collects the full id list, and the mission UI looks up slot records. Those lookups go through the base class, so how each one fails on empty data still has to be checked, but none of them can give a useful answer from a manager with no records.

There is already half of a solution in `_GetDataFromQueryResult`. It steps a `SQLiteQuery` once and turns the row into a `CmSlotDataDb`, or returns null when no row is left. That is exactly the shape a loading loop needs. What is missing is the loop, the registration of the results, and parity with the records that the file route produces.

The parity gap is easy to miss. Take a row whose `iconTxPath` is "Icons/" and whose `iconTxName` is "slot01". On the file route, without bundles, Init rewrites the path to "Icons/slot01"; with bundles it becomes plain "slot01". The row reader returns the record with `iconTxPath` still "Icons/", which names a directory and no asset. It also never reads `iconMatPath` or `iconMatName`, so the material path is unset whatever the table holds.

The natural place to cure that is one shared registration step that both routes go through. I pull the loops out of Init into `_RegisterSlotData` and move the bundle decision into `_GetIconPath`, which takes a directory and an asset name. After that, the row above comes out as "Icons/slot01" or "slot01" on either route, and the material path follows the same rule. The row reader keeps returning raw columns, since joining there as well would produce "Icons/slot01slot01" once registration ran.

The next question is who opens the database. Init could in principle build its own query, but nothing around it shows how a connection is obtained, which table is used or who closes it, and I do not want to guess at any of that. The row reader already takes the query as a parameter, so I follow that convention: `LoadFromQuery` accepts a `SQLiteQuery`, reads it to the end, and leaves its release to the caller. This keeps connection lifetime with whoever owns the connection.

The consequence is that turning the flag on is still not enough by itself. Start-up code has to call `CmSlotDbMgr.Instance.LoadFromQuery` before the first lookup. The first access to `Instance` runs Init, which returns early under the flag, and the load then fills the manager. I state that in the Init comment and the header, so that the early return no longer reads as a dead end.

I want the load to replace what is held, because a caller may reasonably load again after the table changes. Appending would make the second load collide with every id of the first, since `_slotDataDbDic.Add` throws on a repeat. So `LoadFromQuery` clears both collections and registers the new rows. If the file route has already filled the manager, the query's rows take over, which is what an explicit call should mean.

Clearing raises the issue of failure halfway. In the present registration order every record goes into the list first and only then into the dictionary, so a repeated id throws with the list already full. For the query route I read all rows into a local list and check ids with a `HashSet<int>` before touching the held data. Suppose the manager holds slots 1 and 2 and a query yields ids 5, 6, 5. The third row raises an `ArgumentException` that names id 5, and slots 1 and 2 are still there. An exception from reading a column has the same harmless effect.

I leave the file route's behaviour on duplicates alone. It still fills the list first and throws from the dictionary's `Add` afterwards, with the same exception as now. Tightening it would be defensible, but it is a different decision about bundled data, and this work only needs Init to keep giving the results it gives today. The comment beside that `Add` now says which route can actually reach the throw.

A query without rows is a legitimate input. The first call to the row reader returns null, the loop body never runs, both collections are cleared, and the method returns 0. I prefer that to throwing, since an empty table is a real state and the returned count lets the caller decide whether it is an error. The loop also stops at the first null, so the query is never stepped again after it has reported the end.

`GetSlotDataDbDict` returns the live dictionary, and that interacts with reloading. Because I clear and refill the same object and never assign a new one, a caller that kept the reference sees the new slots. The other side is that the dictionary's contents can change under such a caller, so the comment there should mention it. Individual records fetched earlier are separate objects and simply keep their old values.

One thing needs checking outside this code: whether the base class derives anything from the list in `PostInit`, such as a name index. `Instance` runs that step before any query can be loaded, so a derived index would probably be stale afterwards. I do not call `PostInit` again from the load, because running it twice may have effects of its own. The reader also now expects `iconMatPath` and `iconMatName` columns; the file records carry fields of those names, so the table probably does too, but the caller's query must select them.

A test should pin the two routes to each other: the same slot from a file record and from a query row ends with equal texture and material paths, with bundles on and off. Beyond that I would cover a second load replacing the first, the count returned for several rows and for none, and a repeated id throwing while the earlier slots remain. Init with the flag off should still give the same list order and dictionary keys as before.

@@ -2,7 +2,9 @@
  * Loads the slot master table into the slot list and id dictionary held by the SlotDbMgr base, and
  * exposes that data along with a string-to-MissionEventType mapping that the slot pattern data
  * constructor calls. Instance builds the singleton on first access and runs PreInit, Init and
- * PostInit in that order.
+ * PostInit in that order. The records come from the table file during Init or, when the SQLite path
+ * is active, from the rows of a query that the caller passes to LoadFromQuery. Both routes register
+ * their records the same way, so icon paths come out alike.
  */
 using UnityEngine;
 
@@ -44,8 +46,8 @@
 
 	public override void Init()
 	{
-		// When the SQLite path is active nothing is loaded here, so the list and dictionary stay
-		// empty.
+		// When the SQLite path is active nothing is loaded here; the list and dictionary stay
+		// empty until the caller passes a slot query to LoadFromQuery.
 		if(RbDebug.newDbSystem) {
 			return;
 		}
@@ -55,31 +57,79 @@
 		List<CmSlotDataDb> dbDataList = new List<CmSlotDataDb>();
 		DbLoader<CmSlotDataDb>.Load(path, dbDataList);
 		
+		_RegisterSlotData(dbDataList);
+	}
+
+	/// <summary>
+	/// SQLiteのクエリ結果からスロットデータを読み込み、保持中のデータと置き換える.
+	/// </summary>
+	/// <returns>The number of slots loaded.</returns>
+	/// <param name="q">Query over the slot table. The caller still owns and releases it.</param>
+	public int LoadFromQuery(SQLiteQuery q)
+	{
+		List<CmSlotDataDb> dbDataList = new List<CmSlotDataDb>();
+		HashSet<int> slotIdSet = new HashSet<int>();
+
+		// Every row is read and checked before the held data is touched, so a failed load leaves
+		// the previous slots in place.
+		CmSlotDataDb rowData = _GetDataFromQueryResult(q);
+		while (rowData != null)
+		{
+			if (!slotIdSet.Add(rowData.id)) {
+				throw new System.ArgumentException(string.Format("Duplicate slot id in query result: {0}", rowData.id));
+			}
+			dbDataList.Add(rowData);
+			rowData = _GetDataFromQueryResult(q);
+		}
+
+		// The collections are refilled, not reassigned, because GetSlotDataDbDict hands out the
+		// live dictionary.
+		_slotDataDbList.Clear();
+		_slotDataDbDic.Clear();
+		_RegisterSlotData(dbDataList);
+
+		return dbDataList.Count;
+	}
+
+	/// <summary>
+	/// アイコンアセットのパスを取得する.
+	/// </summary>
+	private static string _GetIconPath(string directory, string assetName)
+	{
+		// Bundled assets are addressed by bare name; otherwise the directory and name are
+		// joined, e.g. "Icons/" and "slot01" give "Icons/slot01".
+		if (RbResources.Instance.useBundle) {
+			return assetName;
+		}
+
+		return string.Format("{0}{1}", directory, assetName);
+	}
+
+	/// <summary>
+	/// 読み込んだスロットデータをリストとDictに登録する.
+	/// </summary>
+	private void _RegisterSlotData(List<CmSlotDataDb> dbDataList)
+	{
+		// Expects raw records: the path fields hold only the directory until they are joined here.
 		foreach (CmSlotDataDb slotDataDb in dbDataList)
 		{
-			// Bundled assets are addressed by bare name; otherwise the directory and name are
-			// joined, e.g. "Icons/" and "slot01" give "Icons/slot01".
-			if (RbResources.Instance.useBundle) {
-				slotDataDb.iconTxPath = slotDataDb.iconTxName;
-				slotDataDb.iconMatPath = slotDataDb.iconMatName;
-			} else {
-				slotDataDb.iconTxPath = string.Format("{0}{1}", slotDataDb.iconTxPath, slotDataDb.iconTxName);
-				slotDataDb.iconMatPath = string.Format("{0}{1}", slotDataDb.iconMatPath, slotDataDb.iconMatName);
-			}
+			slotDataDb.iconTxPath = _GetIconPath(slotDataDb.iconTxPath, slotDataDb.iconTxName);
+			slotDataDb.iconMatPath = _GetIconPath(slotDataDb.iconMatPath, slotDataDb.iconMatName);
 			_slotDataDbList.Add(slotDataDb);
 		}
 		
 		foreach (CmSlotDataDb slotDataDb in dbDataList)
 		{
-			// Add throws on a repeated id, and by then every record is already in the list.
+			// Add throws on a repeated id, and by then every record is already in the list. Only
+			// the table file can get that far; LoadFromQuery rejects repeated ids beforehand.
 			_slotDataDbDic.Add(slotDataDb.id, slotDataDb);
 		}
 	}
 
 	private CmSlotDataDb _GetDataFromQueryResult(SQLiteQuery q)
 	{
-		// Reads only the current row and returns null when the query has no row; columns not read
-		// here, such as the material path and name, stay unset.
+		// Advances the query by one row and returns that row's record, or null when no row is
+		// left. The icon columns are returned as stored; _RegisterSlotData joins the paths.
 		if(!q.Step()) return null;
 		return new CmSlotDataDb(){
 			id = q.GetInteger("id"),
@@ -87,6 +137,8 @@
 			iconAtlasSpName = q.GetString("iconAtlasSpName"),
 			iconTxPath = q.GetString("iconTxPath"),
 			iconTxName = q.GetString("iconTxName"),
+			iconMatPath = q.GetString("iconMatPath"),
+			iconMatName = q.GetString("iconMatName"),
 		};
 	}
 
@@ -146,7 +198,8 @@
 	/// </summary>
 	public Dictionary<int, SlotDataDb> GetSlotDataDbDict()
 	{
-		// Returns the live dictionary, so edits made by the caller change the manager's data.
+		// Returns the live dictionary, so edits made by the caller change the manager's data, and
+		// a later LoadFromQuery replaces the contents the caller sees.
 		return _slotDataDbDic;
 	}
 }
